The user alias expression has no answer for the case where no alias is known. It takes the report's alias, then the environment's, and hands back whatever it finds, even null or an empty string. A report that prints or filters on the alias then silently gets a blank.

Whoever builds the expression should be able to supply an optional default, itself an expression, whose text is used when the alias found is null or empty. Constant parts of that default should still be optimized. Without a default, every result must stay as it is today.

`EvaluateString` has two sources for the alias. If `report` is null or `report.UserAlias` is null, it returns `EnvironmentData.Current.UserAlias`, and otherwise it returns `report.UserAlias`. Neither value is checked for being empty before it leaves the method. The first source is only tested for null, and the second is not tested at all, so null or an empty string can reach the caller as if it were an alias.

That matters beyond printed text. The header comment says that the numeric and date getters parse the alias, so an empty alias gives them nothing they can parse. At present the class offers no way to say what should stand in for a missing alias, because its only constructor takes no arguments. A report author who wants "unknown" in that place probably has to wrap the function in a condition each time it is used.

I add a second constructor that takes an `IExpr`, and I keep the parameterless one. Code that creates the function today therefore compiles and behaves as before. A plain string parameter would be simpler, but arguments in this engine are probably expressions already, and an `IExpr` lets the default come from a parameter or a field as well as from a literal. Passing null means that there is no default, which is the same state the parameterless constructor leaves.

The decision belongs in `EvaluateString`, since `Evaluate` and the parsing getters should all see one and the same value. I considered letting each typed getter call its counterpart on the default, so that a numeric default would skip the trip through text. That would make the function behave differently depending on where its value came from, although `GetTypeCode` always reports `TypeCode.String`. Treating the default as a substitute alias, read as text, is easier to explain. The price is that a default of date or number type is formatted by its own `EvaluateString`, and whether that text suits the invariant parsing still has to be checked for such expressions. For text defaults the question does not arise.

To keep the lookup order intact, I move the existing two-source lookup unchanged into a private method, `FindAlias`. `EvaluateString` calls it once and then decides whether the default applies. The lookup itself keeps its null-only test, so a report with an empty alias still does not fall through to the environment. Changing that would alter results for reports that have no default, and that is not wanted here.

The default applies to an empty string as well as to null, because an empty alias identifies nobody and looks the same as a missing one in the output. A consequence is that a report whose alias is empty gets the default even when the environment has an alias. That follows from the existing precedence, where the report's value wins as soon as it is not null. I do not treat whitespace as missing, since a blank but non-empty alias is at least something that somebody has set. If the default itself yields null or an empty string, that result is returned as it is.

Two examples show the difference. Take a report whose `UserAlias` is null while the environment's alias is an empty string. The present code returns the empty string, and with a default whose text is "unknown" the new code returns "unknown". Now take a report whose `UserAlias` is "jdoe". Both versions return "jdoe", and the default is never evaluated, so an expensive or failing default costs nothing when an alias exists.

`ConstantOptimization` returns `this`, because the alias can only be read at evaluation time. That stays true, but the default is a child expression and may well be constant. I therefore replace the field with the result of the default's own `ConstantOptimization` and still return `this`. Without that step, something like a concatenation of literals would be computed again for every row that needs it. The field cannot be `readonly` for this reason.

The class is marked `[Serializable]`, so a new field touches its serialized form. Data written before the field exists would lack it, and the binary formatter can reject such data when a field is missing. Marking the field with `OptionalField` avoids that: the field is simply null after reading, which is exactly the state without a default. The default expression has to be serializable too, which is probably true of the other expression classes.

Tests should pin down that the parameterless constructor, and a null default, still return null and empty aliases untouched. With a default, they should cover a null alias, an empty alias, and a present alias for which the default is not evaluated. One more should check that `ConstantOptimization` returns the same function instance and uses the reduced default afterwards. The parser, which presumably creates this function, still has to pass an argument through before report authors can write a default in an expression; this class only makes that possible.

@@ -1,7 +1,8 @@
 /*
  * Returns the current user alias as a string, taking the report's alias when it has one and
  * otherwise falling back to EnvironmentData.Current. The numeric and date getters parse that alias
- * with the invariant culture, and the boolean getter always returns false.
+ * with the invariant culture, and the boolean getter always returns false. An optional default
+ * expression can be supplied; its text takes the place of an alias that is null or empty.
  */
 using System;
 using LormeNix.Reporting.ReportEngine.Core;
@@ -10,20 +11,38 @@
 namespace LormeNix.Reporting.ReportEngine.Core
 {
     /// <summary>
-    /// Summary description for FunctionUserAlias.
+    /// Expression for the user alias. When no alias is known, the text of an optional default
+    /// expression takes its place.
     /// </summary>
     [Serializable]
     internal class FunctionUserAlias : IExpr
     {
+        // Used for a null or empty alias; null when no default was supplied. Optional, so that
+        // data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private IExpr _defaultAlias;
+
         /// <inheritdoc />
         public FunctionUserAlias()
         {
         }
 
+        /// <summary>
+        /// Creates the function with a default for when no alias is known.
+        /// </summary>
+        /// <param name="defaultAlias">
+        /// Expression whose text is returned when the alias is null or empty, or null for no default.
+        /// </param>
+        public FunctionUserAlias(IExpr defaultAlias)
+        {
+            _defaultAlias = defaultAlias;
+        }
+
         ///<inheritdoc />
         public TypeCode GetTypeCode()
         {
-            // Always a string, since the alias is text.
+            // Always a string, since the alias is text and a default is read as text too,
+            // whatever its own type is.
             return TypeCode.String;
         }
 
@@ -38,7 +57,11 @@
         public IExpr ConstantOptimization()
         {
             //Because we have to read the user alias at Evaluate, we can not
-            //do a constant optimization here.
+            //do a constant optimization here. Only the default can be reduced.
+            if (_defaultAlias != null)
+            {
+                _defaultAlias = _defaultAlias.ConstantOptimization();
+            }
             return this;
         }
 
@@ -71,6 +94,23 @@
         ///<inheritdoc />
         public string EvaluateString(Report report, Row row)
         {
+            string alias = FindAlias(report);
+
+            // An empty alias identifies nobody, so the default replaces it just as it replaces null.
+            if (_defaultAlias != null && string.IsNullOrEmpty(alias))
+            {
+                return _defaultAlias.EvaluateString(report, row);
+            }
+            return alias;
+        }
+
+        /// <summary>
+        /// Finds the alias of the report or, failing that, of the environment.
+        /// </summary>
+        /// <param name="report">The report being run, or null.</param>
+        /// <returns>The alias, which can be null or empty.</returns>
+        private static string FindAlias(Report report)
+        {
             // Both a missing report and a report without an alias fall back to
             // EnvironmentData.Current, so a value is still produced when no report is given.
             if (report == null || report.UserAlias == null)
